Migrating an older XML settings file fails completely as soon as one switch holds text other than true or false. A value like 1, 0, yes or ja, or an empty switch element, throws. The resulting error does not say which setting caused it. An empty Language element also yields an empty language code instead of the usual "de".

The migration should accept the common spellings of on/off switches and treat an empty switch as off. A blank language should fall back to "de", and a surrounding-space language value should come through trimmed. Text that really cannot be read should still fail, with a message naming the section and element, so users can fix their file.

Today `Migrate` reads four sections and converts each element through two local helpers. `ToStr` returns the element text or a default, but only when the section or element is missing. `ToBool` feeds the element text, or "false" when it is missing, straight into `bool.Parse`. The comments above these helpers already describe the two weak spots. An empty `<Language/>` gives "" rather than "de". Any boolean text other than true/false, including an empty element, throws `FormatException` and takes the whole migration down with it.

That is a harsh result for a one-time migration. Settings files written by hand or by older tooling easily contain 1/0, yes/no or ja/nein. One such value among the five switches is enough to lose every setting. When it does throw, the exception comes from `bool.Parse` and says nothing about which of the five switches was bad. The user is left to search the file.

I want one routine that knows the accepted spellings. I will put it in a private static method on `XmlSettingsMigrator` rather than inline it in the lambda, so it can be tested independently of XML. `ParseBool(text, where)` trims and lower-cases the text with `ToLowerInvariant`, so it does not depend on the culture. It then switches over the spellings. "", "false", "0", "no", "nein" and "off" give false. "true", "1", "yes", "ja" and "on" give true. Anything else throws a `System.FormatException` that quotes the raw text and the location. I write the exception type fully qualified because the file imports only `System.Xml.Linq`, and this avoids adding another using directive.

The local `ToBool` becomes a block body. A missing section or element still returns false without touching the parser. Otherwise it passes `parent.Name.LocalName + "/" + name` as the location. `parent` cannot be null at that point, because a non-null element implies a non-null parent. I keep unknown text as an error on purpose instead of silently mapping it to false. Quietly switching off a feature the user had enabled would be worse than a clear failure, and the task asks only for common spellings to be accepted.

For the language I considered changing `ToStr` so that blank text falls back to the default everywhere. For the folder paths the default is "", though, so that would mainly turn a whitespace-only path into "". That is a behaviour change nobody asked for. Instead a second local, `ToNonBlank`, returns the default when the value is null or whitespace and otherwise returns the trimmed value. Only `Language` uses it, and every path keeps going through `ToStr` exactly as before. I also rewrite the comment above `ToStr`, since its `<Language/>` example would no longer be true, and update the German summary so it documents the accepted switch spellings and the new language fallback.

Concretely, with `<WriteLog>1</WriteLog>` the present lines throw from `bool.Parse` and `Migrate` returns nothing. The new lines set `WriteLog` to true. With `<CheckGameglass>maybe</CheckGameglass>` both versions throw `FormatException`, but the new message reads "'maybe' in GameGlass/CheckGameglass is not a valid boolean value." With `<Language/>` the present code yields "" and the new code yields "de". `<Language> en </Language>` yields "en" instead of " en ". A missing file or malformed XML still throws from `XDocument.Load`, uncaught, as before.

Tests should pin down each accepted spelling in mixed case and with surrounding spaces, and check that an empty switch element gives false. An unknown word should throw, with the section/element path in the message. Missing sections should still give false and empty strings. `<Language/>` and a whitespace-only language should give "de". An empty `<LiveFolder/>` must still give "", so that the path handling is proven unchanged.

@@ -14,7 +14,11 @@
     ///   FolderPath/{LiveFolder,PtuFolder,BackupFolder,StarCitizen,Launcher}
     ///   GameGlass/{Gameglass,CheckGameglass,StartGameglassLauncher}
     ///   VoiceAttack/{Voiceattack,CheckVoiceAttack,StartVoiceAttack}
-    /// Fehlende Elemente ergeben einen leeren Text bzw. false, die Sprache fällt auf "de" zurück.
+    /// Fehlende Elemente ergeben einen leeren Text bzw. false. Die Sprache fällt auf "de" zurück,
+    /// wenn das Element fehlt oder leer ist.
+    /// Wahrheitswerte akzeptieren true/false, 1/0, yes/no, ja/nein und on/off ohne Rücksicht auf
+    /// Groß-/Kleinschreibung und umgebende Leerzeichen; ein leeres Element gilt als false.
+    /// Unbekannter Text löst eine FormatException aus, die Abschnitt und Element nennt.
     /// </summary>
     public static class XmlSettingsMigrator {
         public static SettingsRoot Migrate(string xmlPath) {
@@ -28,20 +32,29 @@
             XElement gameGlass    = root.Element("GameGlass");
             XElement voiceAttack  = root.Element("VoiceAttack");
 
-            // The default applies only when the section or element is missing; an empty element
-            // such as <Language/> gives "" rather than "de".
+            // The default applies only when the section or element is missing; an empty path
+            // element gives "" as before.
             string ToStr(XElement parent, string name, string def = "") =>
                 parent?.Element(name)?.Value ?? def;
-            // Parsing is case-insensitive, so "True" gives true and a missing element gives false.
-            // Text such as "1" or an empty element throws FormatException and aborts the whole
-            // migration.
-            bool ToBool(XElement parent, string name) =>
-                bool.Parse(parent?.Element(name)?.Value ?? "false");
+            // Unlike ToStr, a blank value also falls back to the default, so <Language/> gives
+            // "de" instead of an empty language code.
+            string ToNonBlank(XElement parent, string name, string def) {
+                string value = parent?.Element(name)?.Value;
+                return string.IsNullOrWhiteSpace(value) ? def : value.Trim();
+            }
+            // A missing section or element gives false; the text itself is read by ParseBool,
+            // which names the offending element if it cannot make sense of it.
+            bool ToBool(XElement parent, string name) {
+                XElement element = parent?.Element(name);
+                return element == null
+                    ? false
+                    : ParseBool(element.Value, parent.Name.LocalName + "/" + name);
+            }
 
             return new SettingsRoot {
                 Version = 1,
                 GameSettings = new GameSettings {
-                    Language = ToStr(gameSettings, "Language", "de"),
+                    Language = ToNonBlank(gameSettings, "Language", "de"),
                     WriteLog = ToBool(gameSettings, "WriteLog"),
                 },
                 FolderPath = new FolderPath {
@@ -63,5 +76,29 @@
                 },
             };
         }
+
+        // Accepts the usual spellings of an on/off switch. Surrounding whitespace and case are
+        // ignored and blank text counts as false; anything else is rejected.
+        private static bool ParseBool(string text, string where) {
+            string value = text.Trim().ToLowerInvariant();
+            switch (value) {
+                case "":
+                case "false":
+                case "0":
+                case "no":
+                case "nein":
+                case "off":
+                    return false;
+                case "true":
+                case "1":
+                case "yes":
+                case "ja":
+                case "on":
+                    return true;
+                default:
+                    throw new System.FormatException(
+                        $"'{text}' in {where} is not a valid boolean value.");
+            }
+        }
     }
 }
